Saving a vehicle always closes the add-vehicle screen, so someone registering several vehicles has to reopen the form and choose length and type again for each one. Offer a second save action that keeps the form open for the next vehicle: on success it shows the usual toast, empties plate, driver name and phone, keeps length and type, and puts the cursor back on the plate. The existing 保存 action should still close the screen. While a save is running, the inputs should be locked and further save taps ignored. A failed save must leave everything entered in place.

The form has one way to finish. Item id 0 leads to Save, which awaits AddCarAsync, shows the 保存成功 toast and calls Finish. That suits a single vehicle, but for a batch each success throws the form away. The cars screen starts this activity with nothing but its type, so every reopened form begins without any of the previous choices, and length and type have to be picked again even when all the vehicles are the same model.

The need is therefore a second ending to the same save, not a second save. The arguments sent, the toast and the alert on failure should be identical, and only the step after success differs. I give Save an optional addAnother parameter that defaults to false, so a plain Save() call still compiles and still closes the screen. A separate method would repeat the long AddCarAsync call, and the two copies could drift apart. Changing 保存 itself to stay open would surprise everyone who adds just one vehicle.

The menu currently relies on a literal 0 in two methods, with a comment warning that they must stay in step. With two actions that becomes easier to get wrong, so I name both ids and use the names in both places. The save id keeps its value of 0. The new item takes id 1 and order 1, which puts it after 保存, and it is shown as an action only if there is room, because its label is longer and the existing item already asks to be shown always. The base handler still runs after the switch, as it does today; it probably ignores id 1 just as it ignores 0, but that is worth a quick check.

What to clear is the main design choice. Plate, driver name and phone belong to one vehicle, and leaving them filled in would invite a second record with the wrong driver. Length and type are different: vehicles entered one after another are often alike, and choosing them again is much of the tedium. Resetting the spinners to their first entry would not be safer either, since that is also a value the user did not choose for this vehicle. So the three text fields are emptied and the two selections stay.

Keeping the form open makes the wait during a save matter more. Today nothing stops a second tap while the await is pending, so two quick taps on 保存 start two calls with the same data. With a form that stays open there is a further hazard: text typed for the next vehicle before the reply arrives would be wiped when the form is cleared. A single flag makes Save return early when a save is already running, and the same helper that sets the flag disables all five inputs. Hiding the menu items alone would prevent the double call but not the lost typing.

The order after the await is deliberate. The inputs are unlocked first, then the toast appears, then the form is cleared or closed. Asking for focus on the plate while it is still disabled may be refused, so the unlocking cannot be left to a finally block that runs after the clearing. All of this happens in one continuation on the UI thread, so no tap can slip in between. The catch block unlocks before it shows the alert, which leaves the form editable with every value intact. The field that had focus may lose it while disabled, a small cost when correcting an entry.

Take a plate of A12345, the second entry chosen in both spinners, and a phone of 13800000000. Under the present lines a successful save shows the toast and the activity finishes, whichever vehicle comes next. Under the new lines 保存 does exactly that, while the new action shows the same toast and leaves plate, driver name and phone empty, both spinners on their second entry and the cursor in the plate field. If the call throws for the same input, both actions show the exception message and the plate still reads A12345.

Leaving the screen needs no extra work. The Home item calls Finish, and so does a successful 保存, and neither sets a result beforehand, so whatever starts this screen cannot be depending on one. If the cars screen reloads its list on return, which is probably how it picks up a new vehicle now, it will pick up several in the same way; that should be confirmed by hand.

A test should pin down four things: the default save closes the screen after success, the continuing save clears exactly three fields and keeps both selections, a failure clears nothing and re-enables all five inputs, and a second tap during a pending call results in only one AddCarAsync call. The last check should mix the two actions as well, because they share the flag. It is also worth saving twice in a row with the new action, which shows that the flag is released after a success.

@@ -1,8 +1,8 @@
 /*
  * Collects a new vehicle's plate, length, type, driver name and phone. The 保存 action-bar item
  * sends them with the current user's ID to CarApplication.AddCarAsync. On success it shows a short
- * toast and closes the screen. Any exception from the call is shown as an alert, and the form
- * stays open for correction.
+ * toast and closes the screen; 保存并继续 saves the same way but keeps the form open for the next
+ * vehicle. Any exception from the call is shown as an alert, and the form stays open for correction.
  */
 using System;
 using CYDEBEX.XInfrastructure.Configuration;
@@ -32,6 +32,9 @@
         private Spinner mSpCarType;
         private EditText mEtDriverName;
         private EditText mEtPhone;
+        private const int MenuSave = 0;
+        private const int MenuSaveAndNext = 1;
+        private bool mSaving;
         
 
         protected override void  OnCreate(Bundle bundle)
@@ -48,17 +51,20 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Item id 0 is the save action, and OnOptionsItemSelected maps that id back to Save,
-            // so the two must stay in step.
-            menu.Add(0, 0, 0, "保存").SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
+            // OnOptionsItemSelected maps these ids back to the two ways of saving.
+            menu.Add(0, MenuSave, 0, "保存").SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
+            menu.Add(0, MenuSaveAndNext, 1, "保存并继续").SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
             return base.OnCreateOptionsMenu(menu);
         }   
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
         	switch (item.ItemId) { 
-                case 0:
+                case MenuSave:
                     Save();
+                    break;
+                case MenuSaveAndNext:
+                    Save(true);
                     break;
                 case Android.Resource.Id.Home:
                     Finish();
@@ -70,17 +76,52 @@
         /// <summary>
         /// This is async void, so exceptions cannot reach the caller, and the catch block is the
         /// only place a failed save is reported. Spinner values are sent as their display text.
+        /// With addAnother the form is made ready for the next vehicle instead of being closed.
+        /// A call made while a save is still running is ignored.
         /// </summary>
-        protected async void Save() {
+        protected async void Save(bool addAnother = false) {
+            if (mSaving) {
+                return;
+            }
+            SetSaving(true);
             try{
                 var app = new CarApplication();
                 await app.AddCarAsync(GlobalInfo.UserID, mEtCarCode.Text, mSpCarLength.SelectedItem.ToString(), mSpCarType.SelectedItem.ToString(),
                 mEtDriverName.Text,mEtPhone.Text);
+                // Unlock first: a disabled field may refuse the focus that ClearForNextCar requests.
+                SetSaving(false);
                 Toast.MakeText(this, "保存成功", ToastLength.Short).Show();
-                Finish();
+                if (addAnother) {
+                    ClearForNextCar();
+                } else {
+                    Finish();
+                }
             }catch(Exception ex) {
+                SetSaving(false);
                 Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Length and type stay selected, since vehicles entered in a row are often alike.
+        /// </summary>
+        private void ClearForNextCar() {
+            mEtCarCode.Text = "";
+            mEtDriverName.Text = "";
+            mEtPhone.Text = "";
+            mEtCarCode.RequestFocus();
+        }
+
+        /// <summary>
+        /// Locks the inputs during a save, so that clearing the form cannot wipe newly typed text.
+        /// </summary>
+        private void SetSaving(bool saving) {
+            mSaving = saving;
+            mEtCarCode.Enabled = !saving;
+            mSpCarLength.Enabled = !saving;
+            mSpCarType.Enabled = !saving;
+            mEtDriverName.Enabled = !saving;
+            mEtPhone.Enabled = !saving;
+        }
     }
 }
